With a gamepad, pressing up or down on a block button only follows the default UI navigation. That can land on a button whose inventory slot is empty, and it stops at the ends of the row. I want an opt-in per-button setting so that up and down cycle through only the block buttons that still have items, wrapping around. The "last clicked" position used elsewhere must stay untouched.

Today `OnMove(AxisEventData)` calls `base.OnMove` first. Only Left and Right get special handling: they jump to a block from `BlockController.GetNextBlock`, and they are swapped when the camera's z angle is above 150. Up and Down fall through to the Selectable navigation alone. That navigation does not know about `IsEmpty()`, which is just `!canvasGroup.blocksRaycasts`. So it happily selects a button whose inventory was emptied. `OnConfirmButton` then silently ignores a confirm on that button. A controller player has to step across dead buttons, and at the end of the row there is nowhere to go.

The class already has the search I need. `GetNextAvailableBlockButton` with `startFromCurrentIndex` walks the list one slot at a time and wraps. With `inverse` it goes backward, and it checks the origin slot last. With `returnNullIfAllEmpty` it reports failure instead of handing back button 0. The catch is that it starts from, and permanently moves, the shared `currentIndex`. That index means "last clicked", and the block controller resumes from it with `GetNextAvailableBlockButton(false, true)`. Letting navigation move it would change what a later spawn picks.

So I set `currentIndex` to this button's own index, run the search, and put the saved value back right away. That reuses the wrap-around logic without changing what the index means elsewhere. I could write a second loop instead, but it would duplicate a walk that already handles wrapping and the origin-last order.

The setting is a serialized bool that is off by default, so existing scenes behave exactly as before. When it is on, Up steps backward through the list and Down forward. Both are inverted under the same flipped-camera test that Left and Right use, so the direction matches the screen. `base.OnMove` still runs first and may already have selected a neighbour. My `SetSelectedGameObject` call then overrides it. When the search returns null because every button is empty, I leave the base navigation result in place. If this button is not in `controllers` (index -1), I do nothing.

Take three buttons with only 0 and 2 non-empty, button 0 selected, and `currentIndex` at 1 from an earlier click. Today Down goes wherever the Selectable neighbour points, possibly the empty button 1. With the option on, Down starts at 0, skips empty 1 and selects 2. Up from 0 wraps backward straight to 2. In both cases `currentIndex` is still 1 afterwards. If the selected button is the only non-empty one, the walk ends back on itself and re-selects it, which is harmless. A test should pin down four things: empty buttons are skipped in both directions, the flipped camera swaps the direction, all-empty leaves the base selection, and `currentIndex` is unchanged after navigating. The left/right comment also needs updating, because it claims other directions only get base navigation.

@@ -34,6 +34,8 @@
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private TutorialData tutorialData;
     [SerializeField] private GameObject buttonDisplayObject;
+    [Tooltip("When on, up and down input cycle the selection through the non-empty block buttons, wrapping around.")]
+    [SerializeField] private bool cycleButtonsWithVerticalInput = false;
 
     public Spawner Spawner => spawner;
 
@@ -175,7 +177,8 @@
         base.OnMove(eventData);
 
         // Left and right move selection to a block from BlockController.GetNextBlock, and nothing
-        // happens when no blocks exist. Other directions get only the base Selectable navigation.
+        // happens when no blocks exist. Up and down cycle through the non-empty block buttons when
+        // cycleButtonsWithVerticalInput is on; otherwise they get only the base Selectable navigation.
         if (eventData.moveDir == MoveDirection.Left || eventData.moveDir == MoveDirection.Right)
         {
             if (BlockController.AllBlockControllers.Count > 0)
@@ -195,6 +198,33 @@
                 }
             
                 EventSystem.current.SetSelectedGameObject(BlockController.GetNextBlock(eventData.moveDir));
+            }
+        }
+        else if (cycleButtonsWithVerticalInput && (eventData.moveDir == MoveDirection.Up || eventData.moveDir == MoveDirection.Down))
+        {
+            int ownIndex = controllers.IndexOf(this);
+
+            if (ownIndex >= 0)
+            {
+                // Up steps backward through the list and Down forward, swapped under the same
+                // flipped-camera rule as left and right.
+                bool inverse = eventData.moveDir == MoveDirection.Up;
+                if (Camera.main.transform.localEulerAngles.z > 150)
+                {
+                    inverse = !inverse;
+                }
+
+                // The search starts from this button and the shared index is restored afterwards,
+                // so the last clicked slot that later lookups resume from is not disturbed.
+                int savedIndex = currentIndex;
+                currentIndex = ownIndex;
+                BlockButtonController next = GetNextAvailableBlockButton(true, true, inverse);
+                currentIndex = savedIndex;
+
+                if (next != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(next.gameObject);
+                }
             }
         }
     }
